The preferences store has no way to save or read 64-bit integers such as millisecond timestamps or large ids. Passing a long to Set today quietly stores it as a lossy float. Whole 64-bit values should be stored exactly and read back as nullable.

The class wraps the default SharedPreferences with typed setters for string, int, float and bool. There are matching getters, and the numeric and boolean ones return null when the key is absent. Android's preferences also support a long type, but nothing here exposes it. That gap is worse than it looks because of C# overload resolution. A long argument has no implicit conversion to int, but it does convert implicitly to float. So Set(key, someLong) compiles and lands in the float overload. For a timestamp like 1700000000000, a float near that size can only represent multiples of 131072, so the stored value is silently rounded. Reading it back with GetInt32 cannot work either, since the entry is stored as a float.

The fix follows the pattern the file already uses. A Set(string key, long value) overload sits next to the float one and calls Edit().PutLong(...).Commit(). A GetInt64 getter mirrors GetInt32: it checks Contains first and returns null for a missing key, otherwise GetLong(key, 0L). I name it GetInt64 rather than GetLong so it matches the existing GetInt32 naming. I don't widen GetInt32 or reinterpret stored ints as longs. Android keeps those as distinct stored types, and mixing them would throw on read. I also leave the stored format of existing keys alone.

Existing callers keep their behaviour. An int literal like 42 still binds exactly to the int overload, and 1.5f binds to float. The only visible difference is for code that already passes a long or a uint. That code now stores a real long instead of a rounded float, which is the intent. I expect there are probably no such callers today. The interface may later want these members too, but adding them to the class alone compiles and breaks nothing.

A test should store 1700000000000L, read it back through a fresh instance, and expect exactly 1700000000000. It should also check that an unknown key gives null from GetInt64, that a stored 0L gives 0 and not null, and that Set("i", 42) followed by GetInt32("i") still yields 42.

@@ -32,6 +32,12 @@
             SharedPreferences.Edit().PutFloat(key, value).Commit();
         }
 
+        public void Set(string key, long value)
+        {
+            // Without this overload a long argument binds to the float overload and loses precision.
+            SharedPreferences.Edit().PutLong(key, value).Commit();
+        }
+
         public void Set(string key, bool value)
         {
             SharedPreferences.Edit().PutBoolean(key, value).Commit();
@@ -52,6 +58,16 @@
             // Example: a stored 0 returns 0, while an absent key returns null, never the 0
             // fallback.
             return SharedPreferences.GetInt(key, 0);
+        }
+
+        public long? GetInt64(string key)
+        {
+            if (!SharedPreferences.Contains(key))
+            {
+                return null;
+            }
+            // A stored 0 returns 0, while an absent key returns null.
+            return SharedPreferences.GetLong(key, 0L);
         }
 
         public bool? GetBoolean(string key)
